When a GeoInfo query runs against an unexpected database, nothing in the query class shows which connection it was put on, which call chose it or which database group was used. That is hard to untangle, because several methods override one another's choice. A record count that throws is worse: the performance log only hears about counts that succeed. Please make connection choices traceable on request, silent by default because every new query makes one, and have failed counts reported by default with enough context to diagnose them. Callers must still get the same connections, results and exceptions.

The query class picks its connection in five places: the constructor, ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED. Each one asks SessionData for a connection name and assigns it to es2.Connection.Name, and the last call wins. Nothing in these methods records that a choice is made, so once a query has been through two or three of them, the only evidence is the final name on the connection and the remembered group.

The overriding is easy to get wrong. ForceDataBaseGroup moves the query to SQL1 even if ReadOnlyForceDb ran just before it. ForceSQL1CAREWHENUSED passes a literal 0 as the group and leaves forceDatabaseGroup alone, so the group the query remembers and the group it is looked up with can differ. I don't want to change either rule, since callers probably depend on them, but I do want the difference to be readable from a trace.

GetRecordCount has a separate gap. It takes t1, runs ExecuteScalar, takes t2 and then calls GeoInfo.LogDatabasePerformance. If ExecuteScalar throws, or the cast to int fails, control leaves before t2 and the log call. The counts most worth investigating, such as one that times out, are therefore the ones this method says nothing about.

GetSqlConnName already receives the table name and the method name, so it may keep a record of its own; that still has to be checked. Even if it does, it is not handed the query object, and ForceSQL1CAREWHENUSED hands it 0 instead of the remembered group, so it can neither tie two switches to one query nor show that a forced group is being bypassed. The query class holds both facts, and that makes it the right place for the trace.

For the mechanism I choose a TraceSource from System.Diagnostics. The logging call already used here, LogDatabasePerformance, takes two times, a query type and a row count, and none of that fits a connection switch. For a failed count I would have to invent a row count, and that could distort whatever is computed from those figures. A TraceSource needs no new dependency, and its level can be set from configuration under the name BusinessObjects.GeoInfoQuery.

The default level matters because the constructor is one of the five places. If each switch were written out by default, every new query would produce a line. I give the source a default of SourceLevels.Error and write switches as Verbose events, so they stay quiet until someone raises the level. A failed count is an Error event and passes the default level. TraceConnection also asks the source's switch before it gathers its arguments, so with tracing off a new query pays for one check and no formatting.

The switch message carries the method that made the choice, the kind of connection asked for, the group used in the lookup, the remembered group and the name the connection ends up with. It reads the name back after the assignment, so it reports what the query really holds. I don't report the previous name: in the constructor that would mean reading the property before this class has set it, and I would rather not rely on what the library does then. The earlier name appears in the earlier event anyway.

Those earlier events are only useful if they can be matched to the same query, so each message includes a value from RuntimeHelpers.GetHashCode. It isn't guaranteed unique, but it is stable for the life of the object and good enough to follow one query through a trace. Using the runtime helper also avoids depending on any override of GetHashCode. I keep no new instance state, which matters because the class is marked Serializable: the additions are a static field and constants, and neither is part of a serialized query.

Take a query on which ForceDataBaseGroup(3) is called and then ForceSQL1CAREWHENUSED(). Today the second call looks up SQL1RO_Force with group 0, forceDatabaseGroup is still 3, and this class writes nothing. With the new code and the level at Verbose there are three events: the constructor with SQL1RO, group 0 and forced group 0; ForceDataBaseGroup with SQL1, group 3 and forced group 3; and ForceSQL1CAREWHENUSED with SQL1RO_Force, group 0 and forced group 3. The mismatch is visible in the last one. At the default level nothing is written, and the connection is the same in every case.

Now take a count whose ExecuteScalar throws after about 30 seconds. Today the exception goes to the caller and no performance entry is made. With the new code the caller gets the same exception, and before that an Error event states roughly 30000 ms, the connection name, the forced group, the query's identifier, the last query text and the exception. A count that returns 42 behaves as it does now: it is logged through LogDatabasePerformance with 42 and returned, with no additional event.

The handler rethrows with a bare throw, so the exception object and its type are unchanged. I keep LogDatabasePerformance outside the try block, because a fault in the performance log is not a failed count and should not be described as one. CountAll also stays set after a failure, exactly as the existing comment says. Resetting it would alter what a later load on the same query does, and that is a decision about behaviour, not about diagnostics.

The query text in the failure message needs some caution. LastQuery is probably filled in by the library around execution, so after an early failure it may be empty or belong to a previous run. I label it as the last known query for that reason. A null value formats as empty text, so it cannot break the message. The TraceEvent calls also only take effect where the TRACE symbol is defined; that is the usual project default, but the build settings should be checked.

GeoInfoQuery derives from this class and needs no change, since the helpers are private and no existing signature moves. A test should attach a listener and pin down four things: no event from construction or switching at the default level; one Verbose event per switch, with both groups correct, once the level is raised; one Error event plus the original exception when a count fails; and no Error event when a count succeeds. The sequence with groups 3 and 0 is the most valuable case, because it covers the one method that ignores the remembered group.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -15,12 +17,22 @@
 	[Serializable]
 	abstract public class esGeoInfoQuery : esDynamicQuery
 	{
+		private const int ConnectionChosenEventId = 1;
+		private const int CountFailedEventId = 2;
+		
+		/// <summary>
+		/// Failed counts are traced by default. Connection choices are only traced at the Verbose
+		/// level, because every new query makes at least one.
+		/// </summary>
+		private static readonly TraceSource queryTrace = new TraceSource("BusinessObjects.GeoInfoQuery", SourceLevels.Error);
+		
 		internal int forceDatabaseGroup = 0; 
 		
 		public esGeoInfoQuery()
 		{
 			// Hookup the Connection property for this entity
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, this.forceDatabaseGroup, "GeoInfo", "Constructor");
+			this.TraceConnection("Constructor", "SQL1RO", this.forceDatabaseGroup);
 		}
 		
 		/// <summary>
@@ -31,12 +43,14 @@
 		{
 			// Hookup the Connection property for this entity
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1,  this.forceDatabaseGroup, "GeoInfo", "ReadWriteDb");
+			this.TraceConnection("ReadWriteDb", "SQL1", this.forceDatabaseGroup);
 		}
 		
 		public void ReadOnlyForceDb()
 		{
 			// Hookup the Connection property for this entity
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force,  this.forceDatabaseGroup, "GeoInfo", "ReadOnlyForceDb");
+			this.TraceConnection("ReadOnlyForceDb", "SQL1RO_Force", this.forceDatabaseGroup);
 		}
 		
 		/// <summary>
@@ -48,6 +62,7 @@
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			// Hookup the Connection property for this entity
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1,  this.forceDatabaseGroup, "GeoInfo", "ForceDataBaseGroup");
+			this.TraceConnection("ForceDataBaseGroup", "SQL1", this.forceDatabaseGroup);
 		}			
 		
 		/// <summary>
@@ -57,6 +72,47 @@
 		{
 			// Hookup the Connection property for this entity
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force,  0, "GeoInfo", "ForceSQL1CAREWHENUSED");
+			this.TraceConnection("ForceSQL1CAREWHENUSED", "SQL1RO_Force", 0);
+		}
+		
+		/// <summary>
+		/// Traces the connection the query has just been put on. The group used for the lookup and
+		/// the forced group are both written, because ForceSQL1CAREWHENUSED ignores the latter.
+		/// </summary>
+		private void TraceConnection(string caller, string connectionKind, int databaseGroup)
+		{
+			// Checked first so that a new query costs next to nothing while tracing is off
+			if (!queryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			
+			queryTrace.TraceEvent(TraceEventType.Verbose, ConnectionChosenEventId,
+				"GeoInfo query {0:x8}: {1} asked for {2}, group {3} (forced group {4}), and got connection '{5}'",
+				RuntimeHelpers.GetHashCode(this),
+				caller,
+				connectionKind,
+				databaseGroup,
+				this.forceDatabaseGroup,
+				this.es2.Connection.Name);
+		}
+		
+		/// <summary>
+		/// Traces a record count that threw. Such a count never reaches LogDatabasePerformance.
+		/// </summary>
+		private void TraceCountFailure(DateTime startedAt, Exception failure)
+		{
+			double elapsedMs = (DateTime.UtcNow - startedAt).TotalMilliseconds;
+			
+			// LastQuery can be empty or stale if the failure came before the query was run
+			queryTrace.TraceEvent(TraceEventType.Error, CountFailedEventId,
+				"GeoInfo query {0:x8}: record count failed after {1:F0} ms on connection '{2}' (forced group {3}). Last known query: {4}. {5}",
+				RuntimeHelpers.GetHashCode(this),
+				elapsedMs,
+				this.es2.Connection.Name,
+				this.forceDatabaseGroup,
+				this.es.LastQuery,
+				failure);
 		}
 		
 		protected override IMetadata Meta
@@ -79,7 +135,17 @@
 			// CountAll is reset after the count so that the same query can still load rows. If
 			// ExecuteScalar throws, the reset is skipped.
 			this.es.CountAll = true;
-			int returnCount = (int)this.ExecuteScalar();
+			int returnCount;
+			try
+			{
+				returnCount = (int)this.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				// Only traced here, the caller still gets the same exception
+				this.TraceCountFailure(t1, ex);
+				throw;
+			}
 			this.es.CountAll = false;
 			DateTime t2 = DateTime.UtcNow;
 			GeoInfo.LogDatabasePerformance(t1,t2, QueryTypes.RecordCount, returnCount, this.es.LastQuery);
